The quickstart always searches with the same hard-coded query, written out twice, once before the checkpoint and once after the reopen. Anyone who wants to see how different vectors rank the four sample points has to edit the source and keep both copies in step. The example should take an optional query vector as a second command-line argument, after the folder, and use it for both searches. When the argument is missing, it should keep today's default query. When the argument is malformed, the example should report it and exit with code 1, just as it does for other setup failures.

Today the only argument the program reads is `args[0]`, which chooses the folder. Both searches call `TrySearchExact("docs", [1f, 0.05f, 0f], 3)` with the vector written inline. The output is therefore always the same ranking, point 1 first and then point 2. The comment above the first search describes exactly that fixed query. A second argument is ignored without any message. For an example meant to be played with, that is a real gap: asking "what is closest to green?" needs a code change in two places.

I want one `query` variable that is set before the store is created and then passed to both searches. Its default is the current `[1f, 0.05f, 0f]`, so running with no arguments or with only a folder prints what it prints today. The upserted vectors are `float[]`, so a `float[]` query should probably bind to the same parameter type that `TrySearchExact` accepts for the inline collection expression. That still has to be checked against the search signature.

Parsing goes in a small static local function next to `Check`, `Print` and `Fail`. That matches how the file already factors its helpers. It returns a bool and hands back either the vector or an error text through out parameters, the same split between success and error that the `IsSuccess(out …, out …)` calls use. It splits on commas with trimmed entries and requires exactly three parts, because the collection is registered with 3 dimensions and the comment there already says every searched vector must have three floats. Each part is read with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Without the invariant culture, a machine whose locale uses a decimal comma would read "0.05" differently, and the comma separator would be ambiguous. This needs `using System.Globalization`. I also reject values that are not finite. "NaN" and "Infinity" parse successfully under `NumberStyles.Float`, but they make no sense as a cosine query.

A bad query goes through `Fail("query", …)` and not through `Check`. Validating input is a setup failure like create and reopen, which return exit code 1 with a message on standard error. It is not an unexpected library error that should throw. The check runs before the folder's store is created, right after `path` is computed, so a typo is caught before the store file is written. The header comment says that creating and reopening are the steps that exit through Fail, so it has to name the query argument too. The comment above the first search has to say that the described direction is the default.

For the call site I use `args.Length > 1 && !TryParseQuery(args[1], out query, out var queryError)`. When the short-circuit skips the call, `query` keeps its default. When the call runs and fails, `queryError` is definitely assigned inside the branch. On failure the helper sets `vector` to an empty array, but the program returns right away, so that value is never used.

Some examples. With no second argument, or with `args[1]` absent, the query stays `[1, 0.05, 0]` and both lines rank #1, #2 and then one of the others, exactly as now. With "0, 1, 0", the parts trim to "0", "1" and "0", the query becomes `[0, 1, 0]`, and point 3 ("green") should come first in both searches. With "1,2", the split gives two parts, and the program prints "query failed: expected 3 comma-separated values but got 2" and returns 1. With "1,x,0", it prints "query failed: 'x' is not a finite number". With "1,,0" there are three parts, but the empty middle one fails to parse and is reported as `''`. Today every one of these inputs is ignored and the default query runs.

One consequence to document: a query can only be given together with a folder, because positions are fixed. That fits the existing positional use of `args[0]`. The new comment gives an example value so the format is clear.

A test would run the example with a folder and "0,1,0" and check that both printed rankings start with #3. It would also run it with "1,2" and "1,NaN,0" and expect exit code 1 with a "query failed:" line on standard error, and check that no store file exists in the folder afterwards.

@@ -1,10 +1,12 @@
 /*
- * Each step returns a Result that is unpacked with IsSuccess or IsError. Creating and reopening
- * the store print the error and return exit code 1 through Fail. Later steps go through Check and
- * Print, which throw instead. The first handle is disposed at the end of its block, before the
- * same path is opened a second time, so the second search reads what the checkpoint left on disk.
+ * Each step returns a Result that is unpacked with IsSuccess or IsError. A malformed query
+ * argument, creating and reopening the store print the error and return exit code 1 through Fail.
+ * Later steps go through Check and Print, which throw instead. The first handle is disposed at the
+ * end of its block, before the same path is opened a second time, so the second search reads what
+ * the checkpoint left on disk.
  */
 using System.Collections.Immutable;
+using System.Globalization;
 using BelvoNia;
 using BelvoNia.Model;
 using Lorrovex.Ann;
@@ -13,6 +15,14 @@
 var folder = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), $"belvonia-quickstart-{Guid.NewGuid():N}");
 Directory.CreateDirectory(folder);
 var path = Path.Combine(folder, "store.mvec");
+
+// An optional second argument replaces the default query, e.g. "0,1,0". It must hold exactly three
+// comma-separated floats because the collection below has three dimensions.
+float[] query = [1f, 0.05f, 0f];
+if (args.Length > 1 && !TryParseQuery(args[1], out query, out var queryError))
+{
+    return Fail("query", queryError);
+}
 
 // IsSuccess yields either the database or the error. Exactly one of them is meaningful on each
 // branch.
@@ -48,8 +58,9 @@
         Check(db.TryUpsert(id, "docs", vector, payload), $"upsert {id}");
     }
 
-    // The query asks for the 3 best hits; it points almost along point 1 and close to point 2.
-    Print("before checkpoint", db.TrySearchExact("docs", [1f, 0.05f, 0f], 3));
+    // The query asks for the 3 best hits; by default it points almost along point 1 and close to
+    // point 2.
+    Print("before checkpoint", db.TrySearchExact("docs", query, 3));
     Check(db.TryCheckpoint(), "checkpoint");
 }
 
@@ -62,7 +73,7 @@
 using (again)
 {
     Console.WriteLine($"reopened: {again.CollectionCount} collection(s), {again.PointCount} point(s)");
-    Print("after reopen", again.TrySearchExact("docs", [1f, 0.05f, 0f], 3));
+    Print("after reopen", again.TrySearchExact("docs", query, 3));
     // The null-forgiving operator relies on a successful TryGet having set the point.
     if (again.TryGet(2, out var point).IsSuccess() && point!.Payload.TryGet("title", out var title))
     {
@@ -91,6 +102,32 @@
     Console.WriteLine($"{label}: " + string.Join(", ", hits.Select(h => $"#{h.PointId} ({h.Score:F3})")));
 }
 
+// Reads three comma-separated finite floats in invariant culture, so "1,0.05,0" works on any locale.
+static bool TryParseQuery(string text, out float[] vector, out string error)
+{
+    var parts = text.Split(',', StringSplitOptions.TrimEntries);
+    if (parts.Length != 3)
+    {
+        vector = [];
+        error = $"expected 3 comma-separated values but got {parts.Length}";
+        return false;
+    }
+
+    vector = new float[parts.Length];
+    for (var i = 0; i < parts.Length; i++)
+    {
+        if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out vector[i]) || !float.IsFinite(vector[i]))
+        {
+            error = $"'{parts[i]}' is not a finite number";
+            vector = [];
+            return false;
+        }
+    }
+
+    error = string.Empty;
+    return true;
+}
+
 // Writes to standard error and gives 1 as the process exit code.
 static int Fail(string step, string message)
 {
